When an operation or export fails after preparing part of its answer, the error reply goes wrong. Headers already set for the expected file, such as its length or download name, stay on the JSON error. If sending has already begun, the attempt to answer with status 500 fails itself and hides the real cause. Failures before sending should give a clean 500 with only the error's own headers. Later failures should surface the original exception. A cancellation caused by the client leaving should end quietly.

Serve awaits the operation and, on any exception, unwraps AggregateException, sets status 500 and the JSON content type, and writes an object with the message. That is right only if the operation failed before touching the response. The operation receives the same HttpContext, so it can set headers or send bytes before it fails, and the handler checks for neither. An exporter is the likeliest to run into this, since it probably announces a file before producing all of it.

The first gap is leftover headers. Suppose an export sets Content-Length to 20480 and a Content-Disposition with a file name, then throws an exception with the message "disk full" before sending anything. Under the present lines the status becomes 500 and the content type JSON, but the other two headers remain. The body is {"Error":"disk full"}, which is 21 bytes, against an announced 20480, so the client gets a reply whose length is wrong and which still presents itself as a download. Calling Response.Clear first resets the status and the headers, so only what the error reply sets goes out. I prefer that to removing a few named headers, because Serve cannot know which ones an operation chose. The price is that a header meant to survive a failure is dropped too; for a failed operation I consider that correct.

The second gap is a response that has already started. If the same export sends its first 4096 bytes and then throws, assigning StatusCode raises an InvalidOperationException from inside the catch block. That new exception leaves Serve, and "disk full" is lost. No valid error reply is possible at that point, and appending JSON to a half-sent file would only corrupt it further. So the handler gets an exception filter on HasStarted: once sending has begun, the catch does not apply and the original exception travels on to the server, which can end the connection so that the client sees an incomplete answer. Catching and silently returning would be worse, as a truncated export without a declared length could pass for a complete one.

The third case follows from the second. When the client disconnects, an operation that watches RequestAborted may stop with an OperationCanceledException. Today that leads to a 500 written for nobody, or to the secondary exception if sending had begun. With only the new filter, it would escape as an application failure. I therefore place an earlier catch that ends quietly, but only when RequestAborted is cancelled and the cause is an OperationCanceledException. A cancellation while the client is still connected, such as an internal timeout, keeps getting its 500, and a different error during a disconnect is not swallowed as a cancellation.

Both handlers need the innermost cause, because a cancellation can arrive wrapped in AggregateException just like any other error. The loop that unwraps it moves into a small helper, with the same condition as before: it descends only while the exception is an AggregateException that has an inner one. The message sent to clients is therefore the same as now for ordinary failures, as are the status, the content type and the Error property.

The order of the two catches matters, since the cancellation check has to win even before sending has begun. The summary on Serve promises a 500 for every error, which stops being true, so it has to state the limits, and the opening description of the program should carry the short version for whoever calls these endpoints.

Tests should pin down four things: a failure after setting Content-Length and Content-Disposition yields 500 and JSON without those values; a failure after the first bytes lets the original exception out of Serve; a cancellation with RequestAborted cancelled, bare or wrapped, completes without an error body; and a cancellation with the client still connected yields the 500. A plain failure with an untouched response belongs beside them, to hold the existing reply in place.

@@ -3,6 +3,8 @@
 // 127.0.0.1, JSON in and out. Settings: --port (default 5111, 0 picks a free port) and --data
 // (the folder of local files, default the examples beside the program); OAuth:<provider key>:
 // AuthUrl, TokenUrl, Scope, ClientId, ClientSecret, RedirectUri for each OAuth provider.
+// A failed operation is answered with status 500 and {"Error": message}; if part of its answer
+// has already been sent, the answer breaks off instead.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,7 +41,10 @@
         }
 
         /// <summary>
-        /// Errors of an operation are answered with status 500 and {"Error": message}.
+        /// Errors of an operation are answered with status 500 and {"Error": message}, without the
+        /// headers the operation had set. Once the response has started that is no longer possible,
+        /// and the error goes on to the server. An operation cancelled because the client has gone
+        /// ends without an answer.
         /// </summary>
         private static async Task Serve(HttpContext http, Func<Task> operation)
         {
@@ -47,14 +52,29 @@
             {
                 await operation();
             }
-            catch (Exception e)
+            catch (Exception e) when (http.RequestAborted.IsCancellationRequested && Cause(e) is OperationCanceledException)
             {
-                while (e is AggregateException && e.InnerException != null)
-                    e = e.InnerException;
+                // The client has gone and the operation stopped for it: nobody is left to answer.
+            }
+            catch (Exception e) when (!http.Response.HasStarted)
+            {
+                // Headers of the unfinished answer, such as the length or the name of an exported
+                // file, do not fit the error.
+                http.Response.Clear();
                 http.Response.StatusCode = 500;
                 http.Response.ContentType = "application/json";
-                await http.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new { Error = e.Message }));
+                await http.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new { Error = Cause(e).Message }));
             }
+        }
+
+        /// <summary>
+        /// The error inside any wrapping AggregateExceptions.
+        /// </summary>
+        private static Exception Cause(Exception e)
+        {
+            while (e is AggregateException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
         }
     }
 }
